The start-area display fails badly when something is misconfigured or the race state gives bad data. If either material is unassigned, Start dies on a bare NullReferenceException that doesn't say which field is empty. A lifetime of zero or less makes the area lines' alpha NaN, or stops them from ever fading. If the start-line buoy positions can't be read, or fewer than two come back, the component writes a raw exception to the log every frame. Each of these cases should produce one clear message that names the problem, and the component should behave sensibly afterwards.

Start begins by computing invLifeTime as 1 / lifetime. The comment there already admits that a lifetime of 0 gives an infinite reciprocal, and the harm shows up in fadeLines. With elapsed time exactly 0, the term 1 - inf*0 is NaN. Mathf.Clamp does not catch NaN, because both of its comparisons are false. Mathf.Approximately(NaN, 0) is also false, so NaN is written into the shared material's alpha. A negative lifetime is quieter but still wrong. With lifetime -5, invLifeTime is -0.2, so an elapsed time of 4 gives 1.8, which clamps to 1, and the area lines never fade out. Neither case tells the user anything.

The materials fail in a similar way. Right after the lifetime line, Start writes lineLinkRend.sharedMaterial = startLineMat and immediately calls SetColor on it, then reads startAreaMaterial's colour the same way. If either field was left empty in the inspector, the result is a NullReferenceException. It does not name the field, and it leaves the component half-built, so later Updates throw as well whenever they reach a renderer that was never created. In the program I know of, the scene builder assigns both materials right after adding the component. That path is fine, but a hand-placed instance has nothing to catch the mistake.

The third weakness is in interpolate. The call to getStartlineBuoysPos and the indexing of [1] and [0] sit in one catch-all block that calls Debug.Log(ex) and returns. When the state controller gives only one point, this logs an IndexOutOfRangeException on every frame. The message says nothing about what was expected, and it floods the console.

For the materials, I check both fields at the very top of Start. I log one error that names the missing field, or both fields. Then I set enabled = false and return before any child LineRenderers are built. A disabled behaviour gets no Update calls, so interpolate and the fade code never touch the uncreated renderers. I prefer this to substituting a default material: a silent fallback would hide a real scene mistake, while stopping the component matches what the user sees anyway, which is no lines.

For lifetime, a value that is not positive gets a warning that states the value, and lifetime falls back to 10 before invLifeTime is computed. 10 is the field's own default. I considered special-casing NaN inside fadeLines, but the negative case would still be wrong there. Fixing the input once at the single place it is read is simpler, and the comment that talks about the infinite reciprocal has to be rewritten anyway. With the fallback, lifetime 0 and elapsed 0 give alpha 1 instead of NaN, and lifetime -5 with elapsed 4 gives 0.6 instead of a stuck 1.

In interpolate, the try block shrinks to the external call alone. An exception from it is reported using its type name and message. After the call, an explicit check catches a null array or one with fewer than two entries, and the warning includes the count it actually got. The geometry helpers are plain vector arithmetic with no reason to throw, so they move outside the try. Every failure path still returns before areaActive = true, which keeps today's behaviour: the previous frame's geometry and areaActive stay as they were. I reword the comment above the block to match.

To stop the per-frame flood, warnings go through a small helper that remembers the last message it logged and skips exact repeats. A successful read clears that memory, so if the same problem comes back after a good frame, it is reported again. The helper needs one new private string field next to invLifeTime. No public name changes, and nothing the scene builder relies on moves.

A test should cover four cases. First, a one-element position array produces a single warning mentioning "got 1" over many frames and leaves areaActive unchanged. Second, a null material disables the component with an error naming that field. Third, lifetime 0 yields alpha 1 at elapsed 0. Fourth, lifetime 10 behaves exactly as before, with alpha 0.6 at elapsed 4.

@@ -42,6 +42,8 @@
 
 	float invLifeTime;
 
+	string lastInterpolateError = null;
+
 	void Awake(){
 		stateLink = GameObject.FindWithTag("Engine").GetComponent<StateController>();
 		camTrans = Camera.main.transform;
@@ -63,8 +65,21 @@
 
 	void Start () {
 
-		// lifetime is read only here, so later inspector changes have no effect; a lifetime of 0
-		// gives an infinite reciprocal.
+		// A material that was never assigned would otherwise fail further down with a bare
+		// NullReferenceException; report which one is missing and switch the component off.
+		if(startLineMat == null || startAreaMaterial == null){
+			string missing = startLineMat == null ? (startAreaMaterial == null ? "startLineMat and startAreaMaterial" : "startLineMat") : "startAreaMaterial";
+			Debug.LogError("StartArea on " + name + ": " + missing + " not assigned; start lines are disabled.");
+			enabled = false;
+			return;
+		}
+
+		// lifetime is read only here, so later inspector changes have no effect. A lifetime that
+		// is not positive would give an infinite or negative reciprocal, so fall back to 10.
+		if(lifetime <= 0){
+			Debug.LogWarning("StartArea on " + name + ": lifetime must be positive but is " + lifetime + "; using 10 seconds instead.");
+			lifetime = 10;
+		}
 		invLifeTime = 1 / lifetime;
 
 		GameObject lineObj1 = new GameObject();
@@ -168,6 +183,18 @@
 		
 	}
 
+	// Logs a problem reading the start line once instead of on every frame; the same message is
+	// not repeated until interpolate succeeds again.
+	void reportInterpolateError(string message){
+
+		if(message == lastInterpolateError){
+			return;
+		}
+
+		lastInterpolateError = message;
+		Debug.LogWarning("StartArea on " + name + ": " + message);
+	}
+
 	void interpolate(){
 
 		Vector3[] StartBuoysPos;
@@ -187,21 +214,32 @@
 		}
 		
 		// getStartlineBuoysPos must give at least two points: index 1 is used as RCBoat and index
-		// 0 as the buoy. Any exception is logged, and this frame's positions are left as they
-		// were.
+		// 0 as the buoy. If the call throws or gives fewer than two points, a warning is logged
+		// once per distinct problem, and this frame's positions are left as they were.
 		try{
 			
 			StartBuoysPos = stateLink.getStartlineBuoysPos();
 
-			calcThirdPos2(StartBuoysPos[1], StartBuoysPos[0], unitWindVec);
-			calcPositions(StartBuoysPos[1], StartBuoysPos[0]);
 		}catch(System.Exception ex){
 			
-			Debug.Log(ex);
-			
-			return;
-
-		}
+			reportInterpolateError("could not read start line buoy positions (" + ex.GetType().Name + ": " + ex.Message + ")");
+			
+			return;
+
+		}
+
+		if(StartBuoysPos == null || StartBuoysPos.Length < 2){
+
+			reportInterpolateError("start line needs two buoy positions but got " + (StartBuoysPos == null ? "none" : StartBuoysPos.Length.ToString()) + "; keeping the previous geometry.");
+
+			return;
+
+		}
+
+		calcThirdPos2(StartBuoysPos[1], StartBuoysPos[0], unitWindVec);
+		calcPositions(StartBuoysPos[1], StartBuoysPos[0]);
+
+		lastInterpolateError = null;
 
 		areaActive = true;
 
